The gameplay scene always starts with every menu popup hidden, so looking at one popup's layout means navigating to it by button each time. Let whoever builds the scene choose a single menu popup, by name, to be visible from the start. A misspelt name must fail clearly, and with nothing chosen all popups stay hidden.

ConfigureMenus ends by collecting fourteen popup objects in an array and calling SetActive(false) on each. Nothing in that loop depends on a setting, so the scene can only start with all of them hidden. That default is right for play, but awkward when the aim is to inspect one popup.

I want a public static string on Scenes that is null by default and read at that final loop. The array holds bare GameObjects, so it needs names to choose by. I would rather not match on the objects' own names, because I would have to check what those are. The prefixes given to MenuHideEvents, such as Cheat for the cheat popup, already identify the menus, so a parallel table of those prefixes in the same order as the array gives callers familiar names. A boolean per menu would need fourteen switches and would allow several popups at once, which is not wanted.

With the field left null, every comparison is false and all fourteen popups get SetActive(false), exactly as now. With Mission, the present loop still hides the mission popup; the new one calls SetActive(true) on it and SetActive(false) on the other thirteen. With mission in lower case, silently hiding everything would look like the option being ignored, so I throw an ArgumentException that includes the name. The comparison is case-sensitive, and an empty string is rejected too. The field is static, so a chosen name applies to each later build until it is reset to null.

This only makes the popup object active. It does not run whatever the menu does when a button opens it, so the contents and the menu stack probably do not match a normal opening; the field's comment should say so. Scenes already calls ConfigureMenus without arguments, and that stays valid. Tests should pin the null default, one chosen name with the other thirteen hidden, the unknown name, and that each of the fourteen names shows its own popup, since the two arrays are matched only by index.

@@ -2,7 +2,8 @@
  * Builds the gameplay scene's menu popups in two passes. AddMenus adds each menu script and sizes
  * the arrays and child rows that the builder must supply. ConfigureMenus runs after
  * SceneBuilder.Wire in BuildGameplay; it names sprite slots, registers animator events and hides
- * every popup. Achievement and statistic rows are child objects named after their key tables, so a
+ * every popup except one that menuShownAtStart may name. Achievement and statistic rows are child
+ * objects named after their key tables, so a
  * row's object name and its key are the same string. Most menus share one pattern: an X-Hide
  * animator event that calls that menu's ProcessingStackMenu. The cloud-save menu's private fields
  * are read and written through reflection.
@@ -23,6 +24,13 @@
 	/// statisticKey set to its own name.
 	/// </summary>
 	static readonly string[] menuStatisticKeys = { "stat001", "stat016", "stat019", "stat020", "stat022", "stat025", "stat026", "stat027", "stat033" };
+
+	/// <summary>
+	/// Names the one menu popup that ConfigureMenus leaves visible, by its -Hide event prefix, such
+	/// as Mission or HelpDetail. Null, the default, hides them all. The popup object is only made
+	/// active; the menu's own opening code does not run.
+	/// </summary>
+	public static string menuShownAtStart;
 
 	static partial void AddMenus()
 	{
@@ -170,12 +178,17 @@
 		CUICheatPopup cheat = Object.FindObjectOfType<CUICheatPopup>();
 		MenuHideEvents(cheat.animator, "Cheat", cheat.ProcessingStackMenu);
 
-		// every menu popup is hidden until a button opens it
+		// every menu popup but the one menuShownAtStart names is hidden until a button opens it
 		GameObject[] popups = { main.mainPopup, mission.missionPopup, statistic.statisticPopup, achievement.achievementPopup,
 			setting.settingPopup, language.popup, helpPopup.popup, helpDetail.popup, credits.creditsPopup, social.popup,
 			(GameObject)MenuCloudField("_popup").GetValue(cloud), redeem.popup, support.popup, cheat.popup };
-		// Hides all fourteen popups. BuildGameplay then calls PopupParts, which moves each
-		// script's other children inside its popup so they are hidden along with it.
-		foreach (GameObject popup in popups) popup.SetActive(false);
+		// The -Hide event prefixes of the same menus, in the same order as popups.
+		string[] popupNames = { "Menu", "Mission", "Statistic", "Achievement", "Setting", "Language", "Help", "HelpDetail",
+			"Credits", "Social", "CloudSave", "Redeem", "SupportUs", "Cheat" };
+		if (menuShownAtStart != null && System.Array.IndexOf(popupNames, menuShownAtStart) < 0)
+			throw new System.ArgumentException("No menu popup is named '" + menuShownAtStart + "'");
+		// BuildGameplay then calls PopupParts, which moves each script's other children inside its
+		// popup so they are hidden or shown along with it.
+		for (int i = 0; i < popups.Length; i++) popups[i].SetActive(popupNames[i] == menuShownAtStart);
 	}
 }
